The Map scene's size is fixed in several unconnected places. The world and group loops, the group id formula, the levels-window slot loop, the scroll button's page count and step, and the five hand-written world positions all assume five worlds of eight groups. Adding or removing a world means finding and updating every one of these by hand. If one is missed, the scroll buttons, world offsets and group ids disagree without any error. The map's shape should be set once, with everything that depends on it following automatically. Today's layout and values must stay exactly as they are.

Map builds five worlds with eight groups each, and nothing ties the values that depend on that shape together. The outer loop runs w from 1 to 5 and the inner loop g from 1 to 8. The id is computed as (w - 1) * 8 + g. The ScrollButton gets ("_maxPicture", 5) and ("_step", 0.25f). The controller's worldPositions is a literal list of five Vector2 values, 1000 apart along y. The levels window loop separately hardcodes five slots. The comments even explain the coupling: five sheets match the five world objects, and a step of 0.25 covers positions 0 to 1. That is a sign the numbers are meant to move together but currently can't.

I want a small option: a few named constants on the partial class that describe the map's shape, with every dependent value derived from them. I'll add MapWorldCount, MapGroupsPerWorld, MapLevelSlots and MapWorldSpacing. GameScenes is a static partial class spread over several files, so I prefix the names with Map to avoid clashing with anything a sibling part probably declares. They are private const, so no caller can depend on them and nothing outside this scene changes.

I considered turning Map() into a method with parameters. But it is a private static builder that is probably invoked without arguments from the registration code, and a world count is a design decision, not a per-call choice. Constants keep the call site untouched.

The derived pieces are the following. Both world and group loops use the constants, and the id formula uses MapGroupsPerWorld as its multiplier. The slot loop uses MapLevelSlots. _maxPicture becomes MapWorldCount. The step is 1f / (MapWorldCount - 1), because the scrollbar's 0 to 1 range is split into one fewer move than there are sheets. worldPositions is built in a loop as new Vector2(0, w * MapWorldSpacing) for w from 0 up to but excluding MapWorldCount.

With the default values, the results match today exactly. The id for world 3, group 5 is still (3 - 1) * 8 + 5 = 21. The step is 1f / 4 = 0.25f, the same float that is passed now. worldPositions holds (0, 0), (0, 1000), (0, 2000), (0, 3000) and (0, 4000) in that order. _maxPicture is still the int 5, so Set receives the same value and type as before.

Now suppose MapWorldCount is set to 6. The world loop makes six worlds with ids up to 48. The step becomes 0.2, giving positions 0, 0.2, 0.4, 0.6, 0.8 and 1. worldPositions gains (0, 5000). The _picture array already follows worldObjects, so it has six entries. Under the current code, that same change to the world loop alone would leave a step of 0.25 and only five positions, so the sixth world could never be scrolled to or positioned.

The edge case is a single world. There 1f / (MapWorldCount - 1) would be 1f / 0, which gives infinity for floats rather than throwing, and the ScrollButton would then jump off the range. I guard it with MapWorldCount > 1 and use a step of 0 otherwise, since there is nowhere to scroll. The group zigzag keeps its fixed 200 and -200 x offsets and g * 100 for y, so with more groups per world the top group simply sits higher. I reword that comment so it gives the top y as MapGroupsPerWorld * 100 instead of a fixed 800.

Several comments state the old fixed numbers, and I update them to the derived form: the one about group ids 1 to 40, the id example, the five sheets and 0.25 step, and the worldPositions description. The file header still speaks of five worlds of eight groups, which remains true of the defaults.

A test should build Map with the defaults and assert four things. The ScrollButton should receive _maxPicture 5 and _step 0.25f. worldPositions should equal the five offsets above in order. mapLevelGroups should hold 40 groups with ids 1 to 40 in order. controller.levels should hold five entries. Ideally a second check with a different world count confirms that the step, the world position count and the number of world objects stay equal to each other.

@@ -33,6 +33,13 @@
             Button("Next", root, comics.NextFrame, "next_txt");
         }
 
+        // Map layout. The world and group loops, the group ids, the scroll buttons and the world
+        // positions all follow these, so the map's shape is changed here and nowhere else.
+        private const int MapWorldCount = 5;
+        private const int MapGroupsPerWorld = 8;
+        private const int MapLevelSlots = 5;
+        private const float MapWorldSpacing = 1000f;
+
         /// <summary>
         /// The controller, blocker and levelsWindow are made at the top because later sections and
         /// lambdas all refer to them.
@@ -64,21 +71,23 @@
             List<MapLevelGroup> groups = new List<MapLevelGroup>();
             List<GameObject> worldObjects = new List<GameObject>();
             map.world = new List<MapWorld>();
-            // Five worlds of eight groups each give group ids 1 to 40.
-            for (int w = 1; w <= 5; w++)
+            // MapWorldCount worlds of MapGroupsPerWorld groups each give group ids 1 to
+            // MapWorldCount * MapGroupsPerWorld, so 1 to 40 with the defaults.
+            for (int w = 1; w <= MapWorldCount; w++)
             {
                 GameObject worldObject = Obj("World " + w, scrollbar.gameObject);
                 worldObjects.Add(worldObject);
                 Text("Name", worldObject, "world_" + w + "_name");
                 List<MapLevelGroup> worldGroups = new List<MapLevelGroup>();
-                for (int g = 1; g <= 8; g++)
+                for (int g = 1; g <= MapGroupsPerWorld; g++)
                 {
-                    // Ids run on across worlds: world 3, group 5 gives (3 - 1) * 8 + 5 = 21.
-                    int id = (w - 1) * 8 + g;
+                    // Ids run on across worlds: with eight groups per world, world 3, group 5
+                    // gives (3 - 1) * 8 + 5 = 21.
+                    int id = (w - 1) * MapGroupsPerWorld + g;
                     ButtonState state = Button("Group " + id, worldObject, null);
                     GameObject go = state.gameObject;
                     // Groups zigzag upward: even groups sit at x 200, odd ones at x -200, and y is
-                    // g * 100, so 100 to 800 within each world.
+                    // g * 100, so 100 to MapGroupsPerWorld * 100 within each world.
                     go.transform.localPosition = new Vector3(g % 2 == 0 ? 200 : -200, g * 100, 0);
                     MapLevelGroup group = go.AddComponent<MapLevelGroup>();
                     // group is declared inside the loop, so each listener opens the levels window
@@ -111,9 +120,9 @@
 
             controller.header = Text("Header", levelsWindow);
             controller.levels = new List<MapLevel>();
-            // The map has only one levels window with five slots, and every group button opens
-            // this same window through EnableLCWindow.
-            for (int i = 1; i <= 5; i++)
+            // The map has only one levels window with MapLevelSlots slots, and every group button
+            // opens this same window through EnableLCWindow.
+            for (int i = 1; i <= MapLevelSlots; i++)
             {
                 GameObject go = Obj("Level " + i, levelsWindow);
                 go.AddComponent<Image>().sprite = Art("Map/Level");
@@ -141,18 +150,24 @@
             Window lockWindow = Window<Window>("Lock Level Window", root, "level_locked_txt");
             Button("OK", lockWindow.gameObject, () => lockWindow.SetActive(false), "ok_txt");
 
-            // Five sheets match the five world objects passed as _picture. With a step of 0.25,
-            // the positions 0, 0.25, 0.5, 0.75 and 1 cover them if each press moves one step.
+            // One sheet per world object passed as _picture. The step splits the scrollbar's 0 to 1
+            // range into MapWorldCount - 1 moves, so five worlds give 0.25 and the positions 0,
+            // 0.25, 0.5, 0.75 and 1; a single world has nowhere to scroll and gets a step of 0.
+            float step = MapWorldCount > 1 ? 1f / (MapWorldCount - 1) : 0f;
             ScrollButton scroll = root.AddComponent<ScrollButton>();
-            Set(scroll, ("_maxPicture", 5), ("_step", 0.25f), ("_leftOnSprite", Art("Map/Left On")), ("_leftOffSprite", Art("Map/Left Off")),
+            Set(scroll, ("_maxPicture", MapWorldCount), ("_step", step), ("_leftOnSprite", Art("Map/Left On")), ("_leftOffSprite", Art("Map/Left Off")),
                 ("_rightOnSprite", Art("Map/Right On")), ("_rightOffSprite", Art("Map/Right Off")), ("_picture", worldObjects.ToArray()), ("_scrollbar", scrollbar),
                 ("_nextButton", Button("Scroll Next", root, scroll.NextSheet).GetComponent<Button>()),
                 ("_pastButton", Button("Scroll Previous", root, scroll.PastSheet).GetComponent<Button>()));
 
-            // worldPositions holds one offset per world, 1000 apart along y, in world order.
+            // worldPositions holds one offset per world, MapWorldSpacing apart along y, in world
+            // order, starting at (0, 0).
+            List<Vector2> worldPositions = new List<Vector2>();
+            for (int w = 0; w < MapWorldCount; w++)
+                worldPositions.Add(new Vector2(0, w * MapWorldSpacing));
             Set(controller, ("scrollRectMover", scrollbar.GetComponent<ScrollRectMover>()), ("lockLevelWindow", lockWindow), ("blocker", blocker.GetComponent<Image>()),
                 ("continueButton", Button("Continue", root, controller.OnClickContinue, "continue_txt").gameObject), ("shiftX", 300f),
-                ("worldPositions", new List<Vector2> { new Vector2(0, 0), new Vector2(0, 1000), new Vector2(0, 2000), new Vector2(0, 3000), new Vector2(0, 4000) }));
+                ("worldPositions", worldPositions));
             // The Items button is kept because the tutorial's second step waits for it.
             ButtonState items = Button("Items", root, () => controller.EnableItems(true), "items_txt");
             Button("Options", root, () => controller.EnableOptionsWindow(true), "options_txt");
